When a FuelFets check runs against an adapter, the caller learns nothing about the result. An adapter without the aspect, one whose aspect is marked not visible, and one where the check blew up and was logged all look the same: no page appears. Code that hosts the dashboard therefore cannot explain why the FuelFets page is missing. We want a caller to be able to ask for the check and be told which of these happened, including when the page was added. Existing callers of Check must keep working unchanged, with the same pages and the same logging.

Check is a void method that either adds a DB_FuelFets to the adapter's AspectList or quietly does not. The quiet side covers several different situations. The condition before the page is built demands both that sFuelFets is not null and that VisibleToPRIRETIA is true, so a failed cast and a deliberately hidden aspect take the same path. The catch block logs the exception and goes on, so a failure also ends as a missing page.

That leaves the host with only the length or contents of AspectList to look at, and an absent page there has no reason attached. The comments in the method already separate these cases: one says a hidden aspect adds no page at all, another says a bad adapter leaves its list without this page. The knowledge exists at the moment the check runs and is thrown away when the method ends.

The obvious move is to change Check itself to return something. I do not want that. A static method taking an HAdapter and returning void is the shape one would register as a callback, and it probably is used that way somewhere, since each aspect page needs the same kind of test. Changing the return type would break a void delegate bound to it, and would also break anything already compiled against the current signature. So Check stays void with the same parameter, and simply calls the reporting method and drops the answer.

The reporting method is CheckPage, and it takes over the existing body so there is one implementation of the test and not two that can drift apart. Its result is a nested enum, PageCheckOutcome, with NotPresent, UnexpectedType, Hidden, Added and Failed. A bool would only say whether a page was added, which the list already tells. I also decide against keeping the last result in a static field, because a later check on another adapter would overwrite it and the caller would have to read it at the right moment.

Inside the body I prefer a local variable over early returns. It starts as NotPresent, moves to UnexpectedType or Hidden once the cast has been tried, becomes Added straight after the call to AspectList.Add, and becomes Failed in the catch. This lets the existing condition, the construction and the nesting stay exactly as they are, which matters because the pages that appear today must not change. Early returns would mean inverting the visibility test and reshaping the block around it for no gain.

Take an adapter whose SFuelFets has VisibleToPRIRETIA equal to false. Today the condition is false, nothing is added and the caller gets nothing back. With the new lines the variable is set to Hidden just before that same condition, the condition is still false, AspectList is still untouched, and CheckPage returns Hidden. If the property is true, the page is built and added as before, and the result is Added.

Now take a null adapter. Today the first dereference inside the try throws a NullReferenceException, which is logged through LogMessages.Exception and swallowed. Under the new lines the same exception is logged by the same call, and then the outcome is set to Failed and returned. Check called with null still returns normally. I keep the logging ahead of the assignment so the order of effects does not move.

Some edges deserve a thought. If reading VisibleToPRIRETIA or building the page throws, the variable holds Hidden at that point, so the catch has to overwrite it; it does so unconditionally. Added is assigned only after Add has returned, so an exception from Add ends as Failed. The aspect is looked up twice, so in principle the second lookup could give null after the first gave something; that would be reported as UnexpectedType, because there is no usable SFuelFets in hand. I accept that, and the wording on that member says the aspect cannot be used as an SFuelFets.

NotPresent is the starting value, and it relies on the first lookup guarding the cast, so that an adapter without the aspect never reaches the assignment. It is also the enum's zero value, which is a sensible reading for a default. Nothing else has to follow: no caller is required to move to CheckPage, and the constructor stays as it is.

Tests should pin one adapter per outcome: no aspect, an aspect of another type under the same name, a hidden one, a visible one, and a null adapter. Each should assert the returned value together with whether AspectList gained an entry, because the two must agree. A further case should run Check on a visible aspect and confirm that exactly one page is added, which guards against the void method running the test twice.

@@ -37,6 +37,42 @@
 
         #endregion
 
+        #region Public Nested Types
+
+        /// <summary>
+        /// What <see cref="CheckPage"/> found on an adapter, and so why its dashboard does or does
+        /// not have a FuelFets page.
+        /// </summary>
+        public enum PageCheckOutcome
+        {
+            /// <summary>
+            /// The adapter has no aspect under the FuelFets name.
+            /// </summary>
+            NotPresent,
+
+            /// <summary>
+            /// The aspect under that name cannot be used as an <see cref="SFuelFets"/>.
+            /// </summary>
+            UnexpectedType,
+
+            /// <summary>
+            /// The aspect exists but is not VisibleToPRIRETIA, so it has no page.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// The page was built and added to the adapter's aspect list.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// The check threw; the exception has been logged.
+            /// </summary>
+            Failed
+        }
+
+        #endregion
+
         #region Public Static Methods
 
         /// <summary>
@@ -51,6 +87,22 @@
         /// </param>
         public static void Check(HAdapter adapter)
         {
+            // The outcome is dropped here; callers that want the reason use CheckPage.
+            CheckPage(adapter);
+        }
+
+        /// <summary>
+        /// Runs the same test as <see cref="Check"/>, adding the page when it passes, and tells the
+        /// caller how the test ended.
+        /// </summary>
+        /// <param name="adapter">
+        /// The <see cref="HAdapter"/> containing the <see cref="SFuelFets"/> to be tested.
+        /// </param>
+        /// <returns>Why the adapter did or did not get a FuelFets page.</returns>
+        public static PageCheckOutcome CheckPage(HAdapter adapter)
+        {
+            PageCheckOutcome outcome = PageCheckOutcome.NotPresent;
+
             try
             {
                 // The aspect is looked up twice; the cast below still needs its own null test
@@ -60,6 +112,10 @@
                     DB_FuelFets dBFuelFets;
 
                     SFuelFets sFuelFets = adapter.SAdapter.IAdapter.GetSAspect(SFuelFets.AspectName) as SFuelFets;
+
+                    // Holds unless the page is added below.
+                    outcome = (sFuelFets == null) ? PageCheckOutcome.UnexpectedType
+                                                  : PageCheckOutcome.Hidden;
 
                     // An aspect that exists but is not VisibleToPRIRETIA adds no page at all, so
                     // the dashboard shows nothing for it.
@@ -71,6 +127,7 @@
                         if (dBFuelFets != null)
                         {
                             adapter.AspectList.Add(dBFuelFets);
+                            outcome = PageCheckOutcome.Added;
                         }
                     }
                 }
@@ -80,7 +137,10 @@
                 // Any failure while checking is logged and swallowed, so one bad adapter leaves
                 // its aspect list without this page rather than stopping the other checks.
                 LogMessages.Exception(ex);
+                outcome = PageCheckOutcome.Failed;
             }
+
+            return outcome;
         }
         #endregion
 
